A stirrer entry in the time table has a rate and an on/off switch, and only the pair says what the stirrer does. Today copying or loading an entry changes them one after the other, so a listener can see the new rate with the old switch, and loading can briefly publish a rate that has not been converted yet. Let both change together, for copying, loading and outside callers alike. Also offer the speed that is really stirred, zero when switched off, with its own change notification. Saved methods and the existing Rate and OnOff properties must keep working.

The stirrer entry holds two values, `rate` and `onOff`, and neither means much alone. A rate of 1200 with the switch off is a stationary stirrer, and a switch that is on with rate 0 is stationary as well. The present class treats them as unrelated: each setter compares its own value, stores it and raises `OnPropertyChanged` for its own name. Nothing on the entry expresses the combination, so whoever wants the actual speed has to read both and follow both notifications.

That becomes a real weakness when both values move at once. `OnCopyFrom` assigns `Rate` and then `OnOff` through the public setters. The first assignment raises its notification while the switch still has its old value. Any listener that looks at the pair inside that handler sees a state that belongs neither to the old entry nor to the source.

Take an entry with rate 300 and the switch on, and copy into it a source with rate 1200 and the switch off. Under the present lines `Rate` becomes 1200 first, and its listeners find 1200 together with `OnOff` still true, a fast stirrer that nobody asked for. Only afterwards does `OnOff` become false. The final values are right, but the path to them goes through a wrong one.

`OnCopyFromSerializer` has the same flaw and one more. It assigns the raw `realSrc.Rate` before it looks at `ContainsInfrastructureData`, and then assigns again in both branches. In the plain branch the second assignment has nothing left to do, since the setter returns on an equal value. In the infrastructure branch the value goes through `FromSerInt`, so whenever that conversion changes the number, listeners get the raw one first and the converted one second. The raw number is a storage detail and should never be published.

The root cause is that storing and announcing are tied together per property. So I separate them: one method, `SetStirring`, takes both values, notes which of them differ, stores both fields and only then raises the notifications. With the example above, the handler for `Rate` now reads 1200 and `OnOff` false, which is exactly the source. The `Rate` and `OnOff` setters delegate to the same method, each passing the current value of the other field, so there is a single place that decides what is announced.

I considered simply swapping the order in the copy methods so that the switch moves first. That only moves the problem: copying an entry that is on at 300 into one that is off at 1200 would then announce a switch that is on while the rate is still 1200. No order is right for both directions. Silencing notifications during a copy and raising a general refresh afterwards would also work, but it would depend on how each listener treats such a refresh, and it would help no caller that sets the two values itself.

For the actual speed I add a read-only `EffectiveRate`, which is the rate when the switch is on and 0 otherwise. It is computed and not stored, so it cannot drift from the two fields. Its notification is raised only when its value changes. In the example it goes from 300 to 0 and is announced once. Changing the rate from 300 to 500 while the switch is off announces `Rate` only, because the effective speed stays 0. Switching on with rate 0 announces `OnOff` only.

The order of the notifications matters to existing listeners, so `Rate` still comes before `OnOff` when both change, as the copy methods have it now, and `EffectiveRate` comes last. All three decisions are taken before the first event is raised. That matters if a handler writes back to the entry: the nested call stores and announces its own change, and the outer call then finishes what it had decided. A listener might then be told about a property twice, but it always reads the current value, so that is harmless.

Setting a property to the value it already has still raises nothing. The new method returns early when neither value differs, which is what the equality checks in the two setters do today. A copy between two identical stirrers therefore stays silent too. `SetStirring` applies no limits to the rate, because the present setter accepts any integer and I have no limit in this code to justify a stricter rule.

In the loading method I read both values into locals, replace them with the converted ones when `ContainsInfrastructureData` is set, and apply them once at the end. The plain case gives the same final values as before. The infrastructure case also ends on the same converted values, but the unconverted rate never reaches the entry. One small consequence is that if a conversion were to throw, the stirrer values are now untouched, where today the raw rate would already be stored.

The saved form must not move. The program writes `Rate` and `OnOff` as elements of a stored stirrer, and that code is written out element by element, so a new stored member would need work there as well. The effective speed follows from those two elements, so it stays on the entry alone and is not passed to the serializer object. A stored method with rate 800 and the switch off still loads with rate 800, so the user gets the old speed back when switching on again.

The one new thing that existing listeners may notice is a notification with an unfamiliar property name. Listeners that test the name will probably ignore it. A listener that reacts to every name will do its work once more, and it still has to be checked whether any of them finds that costly. I think the gain is worth it, since a bound display cannot follow a computed value without that event.

A test should subscribe to an entry at 300 and on, copy from one at 1200 and off, and record the pair inside every handler: each record must be 1200 and off, with `Rate`, `OnOff` and `EffectiveRate` each announced once in that order. A second should load infrastructure data whose rate the conversion changes and check that only the converted rate is ever seen. Further cases are worth pinning: a rate change while off leaves `EffectiveRate` silent, switching on at rate 0 does the same, and applying the current pair again raises nothing.

@@ -39,7 +39,10 @@
     }
 
     /// <summary>
-    /// For stirrer methods
+    /// For stirrer methods.
+    /// The rate and the on/off switch together describe what the stirrer does.
+    /// Use <see cref="SetStirring"/> to change both in one step, and
+    /// <see cref="EffectiveRate"/> to read the speed that is really stirred.
     /// </summary>
     public sealed class Stirrer : TimeTableEntryBaseType, ITTModule
     {
@@ -77,8 +80,7 @@
         {
             base.OnCopyFrom(src);
             Stirrer realSrc = (Stirrer)src;
-            Rate = realSrc.Rate;
-            OnOff = realSrc.OnOff;
+            SetStirring(realSrc.Rate, realSrc.OnOff);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -86,17 +88,16 @@
             base.OnCopyFromSerializer(serObj);
             SerializerStirrer realSrc = (SerializerStirrer)serObj;
 
-            Rate = realSrc.Rate;
+            int loadedRate = realSrc.Rate;
+            bool loadedOnOff = realSrc.OnOff;
             if (ContainsInfrastructureData)
             {
-                Rate = DriverBaseBO.BusinessObject.FromSerInt(realSrc.Rate);
-                OnOff = DriverBaseBO.BusinessObject.FromSerBool(realSrc.OnOff);
+                // Convert before applying, listeners must never see the raw values
+                loadedRate = DriverBaseBO.BusinessObject.FromSerInt(realSrc.Rate);
+                loadedOnOff = DriverBaseBO.BusinessObject.FromSerBool(realSrc.OnOff);
             }
-            else
-            {
-                Rate = realSrc.Rate;
-                OnOff = realSrc.OnOff;
-            }
+
+            SetStirring(loadedRate, loadedOnOff);
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -114,17 +115,56 @@
         }
         #endregion Serialization methods
 
+        #region Stirring state
+        /// <summary>
+        /// Gets the speed that is really stirred: the rate while the stirrer
+        /// is switched on, otherwise 0. The value is derived and not saved.
+        /// </summary>
+        public int EffectiveRate
+        {
+            get { return onOff ? rate : 0; }
+        }
+
+        /// <summary>
+        /// Changes the rate and the on/off switch in one step. Both values are
+        /// stored before the first change notification is raised, so listeners
+        /// never see the new rate together with the old switch or vice versa.
+        /// </summary>
+        /// <param name="newRate">Rate to use while the stirrer is switched on</param>
+        /// <param name="newOnOff">True to switch the stirrer on</param>
+        public void SetStirring(int newRate, bool newOnOff)
+        {
+            bool rateChanged = rate != newRate;
+            bool onOffChanged = onOff != newOnOff;
+            if (!rateChanged && !onOffChanged)
+                return;
+
+            int oldEffectiveRate = EffectiveRate;
+
+            rate = newRate;
+            onOff = newOnOff;
+
+            // Decide before notifying, a listener may change the entry again
+            bool effectiveRateChanged = oldEffectiveRate != EffectiveRate;
+
+            if (rateChanged)
+                OnPropertyChanged("Rate");
+
+            if (onOffChanged)
+                OnPropertyChanged("OnOff");
+
+            if (effectiveRateChanged)
+                OnPropertyChanged("EffectiveRate");
+        }
+        #endregion Stirring state
+
         #region public properties
         public int Rate
         {
             get { return rate; }
             set
             {
-                if (rate == value)
-                    return;
-
-                rate = value;
-                OnPropertyChanged("Rate");
+                SetStirring(value, onOff);
             }
         }
 
@@ -133,11 +173,7 @@
             get { return onOff; }
             set
             {
-                if (onOff == value)
-                    return;
-
-                onOff = value;
-                OnPropertyChanged("OnOff");
+                SetStirring(rate, value);
             }
         }
         #endregion public properties
